The crawler can only get two pieces of a Uri through the gated wrappers: the host and the absolute address. Any code that needs the scheme, the path, the query or the port has to reach around the wrappers and read the Uri directly. That breaks the pattern every other call follows. The Uri text wrapper should also hand back the scheme, the absolute path and the query, and the port should be available through the same kind of gated call. Existing host and absolute-address lookups must keep returning exactly what they return now.

GetUriText takes a Uri and two gate values, XORs them and subtracts 46. The result drives a switch. A result of 0 returns uri.Host, a result of 1 returns uri.AbsoluteUri, and anything else falls to the default branch and returns null. The comment above the switch says this. So the method is already set up to choose among several parts of a Uri by gate value. It just stops after two.

That is the gap. A link extractor or crawl session that wants to compare schemes, or group links by path, or strip the query, gets nothing from this wrapper. There is also no gated way to read the port. Every other framework member in this class except Cookie.Domain goes through a gate, so a caller that needs these parts either calls the Uri directly or goes without.

I am extending the existing switch rather than adding one wrapper per string property. The switch already selects by offset, and three more string parts fit it directly. A result of 2 returns Scheme, 3 returns AbsolutePath and 4 returns Query. In XOR terms that is 48, 49 and 50. Values 46 and 47 keep their cases and their results, so the two existing lookups behave as they do today. The comment above the switch currently lists only Host and AbsoluteUri, so it has to be rewritten to list all five mappings. Otherwise it would be false.

The port is an int, so it cannot share the string switch. It gets its own small method, GetUriPort, placed right after GetUriText. It has the same parameter order (uri, char check, int key) and the same constraint T0 : Uri. It is gated on an XOR of 61 and returns uri.Port when the gate passes. Like the other methods here, it needs a fixed fallback. I am choosing -1 because that is the value Uri.Port itself gives when it has no port to report, so a caller already has to treat it as "no port". The cost is that a failed gate and a real "no port" answer look the same. That is the same trade ReadStream makes with its 6, and the new method's comment says so plainly. The header comment at the top lists the possible fallbacks as null, a default, 2, 6 or true. With this method added, -1 joins that list, so the header needs updating to stay accurate.

Take an absolute http Uri on port 8080 with path /docs/a and query ?x=1. For GetUriText, a check of '0' with a key of 0 gives an XOR of 48. Today that lands in the default branch and returns null. After the change it returns "http". A check of '2' with key 0 gives 50, which today returns null and afterwards returns "?x=1". A check of '.' with key 0 gives 46 and returns the host both before and after. For GetUriPort, a check of '=' with key 0 gives 61 and returns 8080. Any other pair returns -1.

There is one edge to note: callers that happen to pass pairs XORing to 48, 49 or 50 change from null to a string. That difference is the point of the task. None of the existing uses I know of call GetUriText. Probably no caller deliberately relies on null for 48 to 50, but that still has to be checked. Query returns an empty string when the Uri has none, which stays distinguishable from the null of a failed gate. For a relative Uri, Scheme, AbsolutePath, Query and Port all throw InvalidOperationException, just as Host already does. The new cases add no handling for that, which keeps them consistent with the existing ones. AbsolutePath comes back in its escaped form, as the framework gives it.

Nothing else in the class changes. The nested ObjectHelpers type, including its role as the exception for rejected token stamps, is untouched. The DecodeHtml and GetCount calls made elsewhere keep their gates and results.

A test should pin each XOR from 46 to 50 against a known absolute Uri and check the exact string for each part. It should check that 45 and 51 still return null. It should check that GetUriPort returns the explicit port on a gate of 61 and -1 on any other gate. It should also check that a relative Uri throws for the new cases the same way it does for the host.

@@ -1,7 +1,7 @@
 /*
  * Wraps framework members behind a gate: each method checks whether the XOR of two integer or char
  * arguments equals its own constant, and only then reads or calls the member. When the gate fails
- * it returns a fixed fallback such as null, a default, 2, 6 or true, or skips the call, so callers
+ * it returns a fixed fallback such as null, a default, -1, 2, 6 or true, or skips the call, so callers
  * must pass matching pairs. The nested ObjectHelpers is also an Exception type, the one
  * TokenRecord.Parse throws when a token's stamp is not accepted.
  */
@@ -46,17 +46,30 @@
 
         internal static string GetUriText<T0>(T0 uri, char check, int key) where T0 : Uri
         {
-            // Subtracting 46 maps an XOR of 46 to the Host and 47 to AbsoluteUri; any other value
-            // returns null.
+            // Subtracting 46 maps an XOR of 46 to the Host, 47 to AbsoluteUri, 48 to Scheme,
+            // 49 to AbsolutePath and 50 to Query; any other value returns null.
             switch ((key ^ check) - 46)
             {
                 case 0:
                     return uri.Host;
                 case 1:
                     return uri.AbsoluteUri;
+                case 2:
+                    return uri.Scheme;
+                case 3:
+                    return uri.AbsolutePath;
+                case 4:
+                    return uri.Query;
                 default:
                     return null;
             }
+        }
+
+        internal static int GetUriPort<T0>(T0 uri, char check, int key) where T0 : Uri
+        {
+            // On a failed gate -1 is returned, the same value Uri.Port gives when it has no port
+            // to report, so a caller cannot tell the two apart.
+            return (key ^ check) == 61 ? uri.Port : -1;
         }
 
         /// <summary>
